The photo task decides what the sprite shows by an independent coin toss at each interval. The state that makes a photo succeed can therefore stay away for any length of time, and nothing tells the player it is coming. Please make the wait bounded: by default no state should come up more than three times in a row. Level designers should be able to change that limit, give the photo state its own duration, and optionally have the sprite tinted shortly before it appears (off by default). Loading the level and retrying should both start from the first state with a full interval ahead.

The switching today rests on two small pieces. Update adds Time.deltaTime to _timetatle and, once that reaches _timespace, sets it back to zero and calls MomStartRotate. That method draws Random.Range(0, 2), puts the matching sprite from _momsStates on the renderer and sets _iscanpohoto when the draw is 1. Every draw is independent of the one before it, and that independence is the cause of the problem.

With _timespace at 2, take a run of five draws that all come out 0. The player looks at the same sprite for ten seconds after switching begins, and the chance of that is one in thirty-two. Nothing in the code stops the run from going on to six or ten. The camera succeeds only on the second state, so a player in such a run can only wait or lose, and the wait has no upper bound.

The reverse run is just as unbounded: state 1 can stay up for draw after draw, which makes the task trivial. A single limit on repeats, applied to whichever state is showing, covers both directions. I prefer that to weighting the draw towards state 1, because a weight only makes long runs rarer and still promises nothing.

Strict alternation would also bound the wait, but it throws away the randomness that the task is built on. A designer can still get it by setting the limit to 1. The default of 3 keeps most draws an even choice and forces the other state only when the current one has been shown three times running. A value of 0 or less removes the limit, which leaves a way back to purely independent draws.

Here is the same example under the new rules. The round opens on state 0, which counts as its first showing. If the draws for two and four seconds both come out 0, the count stands at three, so the state for six seconds is not drawn at all: it is 1 minus the current state, which is 1. With an interval of two seconds and the default limit, the photo state therefore appears about six seconds into a fresh round at the latest, give or take the frame on which the timer crosses the threshold.

The hint needs one structural change. Today the state is drawn at the moment it is shown, so nothing can know in advance what is coming. I move the draw one step earlier: as soon as a state is on the sprite, the following one is picked and kept in _nextState. MomStartRotate then only shows what was already picked and picks again. The draw itself stays the same even choice between 0 and 1 whenever the limit does not apply.

With the next state known, Update can compare the time left with the warning time. The tint goes on only when the current state is 0, the next is 1 and the time left is no more than _warnTime. With a two second interval and a warning of half a second, the tint appears about one and a half seconds in. With the default of 0 it never appears, because that branch runs only while some time is still left, and a positive remainder is never at or below zero. A repeated state 1 gets no tint, since the player can already take the photo.

The separate duration for state 1 is a matter of which threshold Update compares against. Today it is always _timespace, an int shared by both states, so shortening the photo window also shortens the wait before it. The new lookup returns _photoStateTime when state 1 is showing and that value is above zero, and _timespace otherwise. The new field starts at 0, so a scene saved without it keeps one duration for both states. I leave _timespace as an int under its own name, because scenes hold a value for it.

There is also a mismatch at load. The flag behind the camera starts out false, while the renderer shows whatever sprite the scene was saved with until the first interval has passed. If that happens to be the state 1 sprite, a photo taken then is judged wrong although it looks right. Start now puts state 0 on screen, so the picture and the judgement agree from the first frame. This happens whether or not achievement slot 4 is complete, because a trigger click can start the switching in that case as well, and it needs a sensible next state to work from.

The retry has a related flaw. The callback turns _ismomCanRotate back on but leaves _timetatle where the camera press stopped it. If the press comes 1.9 seconds into a two second interval, the next switch arrives 0.1 seconds after the retry; if it comes at 0.1 seconds, the player waits 1.9. Resetting the round there gives the full two seconds every time and clears the repeat count, so the bound on the wait holds for each attempt on its own.

The tint brings one obligation, which is that it must not outlive the switching. Two places stop the switching by clearing the flag: the rejected trigger click and the camera press. If either happened during the warning, Update would stop running its branch and the sprite would stay coloured. Both now go through one stop step that clears the flag and restores the colour. The normal colour is read from the renderer in Start rather than assumed to be white, so a sprite tinted in the scene keeps its own look.

I turn _iscanpohoto into a value derived from the current state instead of a flag that is stored separately. With the state number now kept for counting repeats, a stored flag would be a second copy that every path has to keep in step. The camera handler reads the name exactly as before. The comments that say the sprite switches every _timespace seconds, and that the flag is set by MomStartRotate, stop being true, so they change along with the code.

Some settings deserve a thought. A warning time longer than the state 0 duration simply tints the sprite for the whole last showing before the change, which is harmless. A rejected click followed by an accepted one resumes the interval where it stopped, as it does today, and the state already picked is still waiting, so the tint comes back if its window has been reached. The one thing I would check in a running level is that nothing else animates the renderer's colour, since restoring it would then put back the value read at load.

A test should drive the switching over many intervals and assert that no state shows more than three times in a row by default, and that a limit of 1 alternates. It should also pin that state 1 lasts _photoStateTime when that is set and _timespace when it is 0, that the tint appears only ahead of a change from 0 to 1, and that it is gone after a camera press. Finally, a retry after a late press should hold state 0 for the whole interval, which is the case that fails under the present lines.

@@ -1,6 +1,8 @@
 /*
  * Runs a photo task: once the trigger is accepted a camera button appears, while a sprite switches
- * at random between two states every _timespace seconds. Pressing the camera stops the switching
+ * at random between two states. State 0 is held for _timespace seconds and state 1 for
+ * _photoStateTime, a state is shown at most _maxSameStateCount times in a row, and a tint can
+ * announce state 1 shortly before it appears. Pressing the camera stops the switching
  * and succeeds only if the last state shown was the second one; otherwise a failure window offers
  * a retry or a manual fail. _ismomCanRotate is shared by Update, the trigger click and the camera
  * handler to start and stop the switching.
@@ -13,13 +15,35 @@
     public Sprite[] _momsStates;
     public SpriteRenderer _spriteRenderer;
     /// <summary>
-    /// Seconds between state switches; for example, 2 switches the sprite about every two seconds.
+    /// Seconds each showing of state 0 lasts; for example, 2 holds the sprite for about two seconds.
+    /// State 1 uses it as well while _photoStateTime is not set.
     /// </summary>
     public int _timespace;
     /// <summary>
-    /// True only while the sprite shows state 1, as set by MomStartRotate.
-    /// </summary>
-    private bool _iscanpohoto { get; set; }
+    /// Seconds each showing of state 1 lasts; 0 or less means the same as _timespace.
+    /// </summary>
+    public float _photoStateTime;
+    /// <summary>
+    /// Most times in a row one state may be shown; 1 alternates strictly, 0 or less means no limit.
+    /// </summary>
+    public int _maxSameStateCount = 3;
+    /// <summary>
+    /// Seconds before a change from state 0 to state 1 during which the sprite is tinted; 0 is off.
+    /// </summary>
+    public float _warnTime;
+    public Color _warnColor = new Color(1f, 0.8f, 0.4f, 1f);
+    /// <summary>
+    /// State on the sprite now; _nextState is the one already picked to follow it.
+    /// </summary>
+    private int _curState { get; set; }
+    private int _nextState { get; set; }
+    private int _sameStateCount { get; set; }
+    private bool _isWarning { get; set; }
+    private Color _normalColor { get; set; }
+    /// <summary>
+    /// True only while the sprite shows state 1.
+    /// </summary>
+    private bool _iscanpohoto => _curState == 1;
     private bool _ismomCanRotate { get; set; }
     public override void Awake()
     {
@@ -33,6 +57,9 @@
     {
         _elementContent.AddL_ClickAction(Btn_ClickCamera);
         _elementContent.gameObject.SetActive(false);
+        _normalColor = _spriteRenderer.color;
+        // The scene may hold either sprite, so show state 0 to match what the camera judges.
+        ResetMomRotate();
         // Switching starts at load unless achievement slot 4 is already complete.
         if (!MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[4])
             _ismomCanRotate = true;
@@ -72,7 +99,7 @@
             else
             {
                 // A rejected click stops the switching and hides the camera button again.
-                _ismomCanRotate = false;
+                StopMomRotate();
                 _elementContent.gameObject.SetActive(false);
                 FailToCLick();
             }
@@ -98,13 +125,20 @@
         {
             _timetatle += Time.deltaTime;
 
-            if (_timetatle >= _timespace)
+            float _holdTime = GetMomHoldTime();
+            if (_timetatle >= _holdTime)
             {
                 // Reset to zero rather than subtracting the interval, so any time past the
                 // interval is dropped.
                 _timetatle = 0;
                 MomStartRotate();
             }
+            else
+            {
+                // Only a change from state 0 to state 1 is announced, not a repeated state 1.
+                bool _iswarn = _curState == 0 && _nextState == 1 && _holdTime - _timetatle <= _warnTime;
+                SetMomWarn(_iswarn);
+            }
 
         }
     }
@@ -118,7 +152,7 @@
             _iscanClickTrigger = false;
 
         Debug.Log("Mom 停止旋转");
-        _ismomCanRotate = false;
+        StopMomRotate();
         if (_iscanpohoto)
         {
             _elementContent.gameObject.SetActive(false);
@@ -135,6 +169,8 @@
                     // again.
                     InitTask();
                     _iscanClickTrigger = true;
+                    // Each attempt gets a full interval instead of the rest of the failed one.
+                    ResetMomRotate();
                     _ismomCanRotate = true;
                     ClickTriggerEle();
                 }, () =>
@@ -150,9 +186,65 @@
     /// </summary>
     private void MomStartRotate()
     {
+        ShowMomState(_nextState);
+        PickNextMomState();
+    }
+
+    /// <summary>
+    /// Begins a fresh round: state 0 on screen, its full time ahead and no earlier repeats counted.
+    /// </summary>
+    private void ResetMomRotate()
+    {
+        _timetatle = 0;
+        _sameStateCount = 0;
+        ShowMomState(0);
+        PickNextMomState();
+    }
+
+    /// <summary>
+    /// Stops the switching on the current state and takes the tint off.
+    /// </summary>
+    private void StopMomRotate()
+    {
+        _ismomCanRotate = false;
+        SetMomWarn(false);
+    }
+
+    private void ShowMomState(int _state)
+    {
+        _sameStateCount = _state == _curState ? _sameStateCount + 1 : 1;
+        _curState = _state;
+        _spriteRenderer.sprite = _momsStates[_state];
+        SetMomWarn(false);
+    }
+
+    /// <summary>
+    /// Picks the state that follows the current one, early enough for the tint to announce it.
+    /// </summary>
+    private void PickNextMomState()
+    {
+        if (_maxSameStateCount > 0 && _sameStateCount >= _maxSameStateCount)
+        {
+            // The current state has used up its repeats, so the other one must follow.
+            _nextState = 1 - _curState;
+            return;
+        }
         // Integer Random.Range excludes the upper bound, so this picks 0 or 1 with equal chance.
-        int _randomvlaue = Random.Range(0, 2);
-        _spriteRenderer.sprite = _momsStates[_randomvlaue];
-        _iscanpohoto = _randomvlaue == 1;
+        _nextState = Random.Range(0, 2);
+    }
+
+    private float GetMomHoldTime()
+    {
+        if (_iscanpohoto && _photoStateTime > 0)
+            return _photoStateTime;
+        return _timespace;
+    }
+
+    private void SetMomWarn(bool _iswarn)
+    {
+        if (_isWarning == _iswarn)
+            return;
+        _isWarning = _iswarn;
+        _spriteRenderer.color = _iswarn ? _warnColor : _normalColor;
     }
 }
